The tests can only ask whether RemoteService's captured output contains a name at all. They cannot say how many times an operation reached the server. That matters most around a server restart. A client that logs in again and retries could send a call twice, or could send a call even though its repeated login was refused, and no current check would notice. The tests should be able to count how often each operation arrived. They should use that count to pin down the restart paths and the array calls.

All of RemoteService's output goes into `printed`. The tests read it with `Assert.Contains` and `Assert.DoesNotContain` on `printed.ToString()`. That is a yes-or-no question about one substring, and it is only asked in two places: the no-return calls `ActualizarSalidas` and `AsignaEmpresa`, and the timeout test that proves updates and SQL were not sent. Every other test judges the client only by its return values. That tells us nothing about what travelled over the wire.

The gap shows up in the two restart tests. `AfterServerRestart_CallLogsInAgainAndAnswers` checks that `AS_GetRecords` answers "select 1" with `recsOut` 2 after `RestartHost`. A client that sent the call more than once, or logged in several times on the way, would still pass. `AfterServerRestart_RefusedLoginAgainThrowsItsText` checks the COMException text. It does not check that the call itself stayed on the client once the repeated empty-user login failed. Both behaviours are the client's own business around a dropped session, so they deserve direct checks.

I want a small counting helper next to `RestartHost`. It takes a piece of text and returns how many times it occurs in `printed`. It searches with ordinal comparison and starts each next search after the previous match, so one match is not counted twice. I prefer counting occurrences in the whole log over splitting it into lines and matching prefixes. The only format I can rely on is the one the existing comments show, such as "ActualizarSalidas(NM001)". Whether each line carries other text around the name is something I would still have to check in RemoteService. A plain count of the operation name needs nothing beyond "the name is printed once per call". The header comment already promises that: one line for each call it receives.

Because of that, callers pass bare operation names rather than "Name(". Counting is then safe only if no operation name contains another. For the names I count, that holds: "ProgramLogin", "AS_GetRecords", "BuscarPathProgramaArreglo", "GenerarRMT", "EjecutarSQL" and "Procesar" do not overlap. The arguments these tests pass ("x", 3, "select 1", "prov", 1, 2) cannot contain any of them either. Console output from both the aborted host and the restarted one lands in the same `printed`, since the constructor redirects Console once for the whole test. So the counts cover the session on both hosts.

Take the logs-in-again case. Today, after `LoggedIn()` and `RestartHost()`, the assertions pass with any number of logins and any number of `AS_GetRecords` deliveries. With the new checks, `Received("ProgramLogin")` must be 2: the original login on the old host plus one fresh login on the new one. `Received("AS_GetRecords")` must be 1. The old host is aborted before the call, so the first attempt never prints anything. Only the retried call on the new session does.

Now the refused case. `Login(calhe, "")` reaches the first host and prints once. The client then repeats that login against the restarted host, which refuses it again and prints again. The expectation is `Received("ProgramLogin")` equal to 2 and `Received("AS_GetRecords")` equal to 0. The operation must not go out on a session that was never logged in. Today only the exception message is checked, so a client that sent the call anyway would pass as long as the exception text matched.

`ArrayCalls_ReturnItemsCountsAndEmptyErrors` is the other place where exact counts say something new. Each of the four array operations is called once, and the echo shows that some call arrived. It does not show that only one did. After the `using` block I require each name to appear exactly once. I keep these checks outside the block, as the `ActualizarSalidas` test already does, so that disposal has happened before the log is read.

None of the existing assertions change. `DoesNotContain` in the timeout test and `Contains` in the `ActualizarSalidas` test stay as they are. Every new line adds a constraint and none relaxes one. The comments next to the new checks say why each count is what it is, so a later failure points at resending or at a missed re-login rather than at the return value.

@@ -81,6 +81,20 @@
             host = AppServer.RemoteService.Open(port);
         }
 
+        /// <summary>
+        /// Counts how many times text occurs in what RemoteService printed, so a test can check
+        /// that an operation such as "AS_GetRecords" reached a host exactly as often as expected.
+        /// Output of an aborted host and of its replacement both land in printed.
+        /// </summary>
+        private int Received(string text) {
+            string log = printed.ToString();
+            int count = 0;
+            for (int at = log.IndexOf(text, StringComparison.Ordinal); at >= 0; at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal)) {
+                count++;
+            }
+            return count;
+        }
+
         [Fact]
         public void ProgramLogin_AcceptsNamedUserAndRefusesEmptyOne() {
             using (KNmCalhe calhe = Connect()) {
@@ -115,6 +129,10 @@
                 int recsOut;
                 Assert.Equal("select 1", calhe.AS_GetRecords("prov", -1, out recsOut, 0, "select 1", ref parameters, ref ownerData));
                 Assert.Equal(2, recsOut);
+                // The aborted host never saw the call, so the log holds the first login, one new
+                // login on the restarted host and a single AS_GetRecords.
+                Assert.Equal(2, Received("ProgramLogin"));
+                Assert.Equal(1, Received("AS_GetRecords"));
             }
         }
 
@@ -130,6 +148,9 @@
                 int recsOut;
                 COMException ex = Assert.Throws<COMException>(() => calhe.AS_GetRecords("prov", -1, out recsOut, 0, "", ref parameters, ref ownerData));
                 Assert.Equal(error, ex.Message);
+                // Both logins reached a host, but the refused one kept the call from being sent.
+                Assert.Equal(2, Received("ProgramLogin"));
+                Assert.Equal(0, Received("AS_GetRecords"));
             }
         }
 
@@ -210,6 +231,11 @@
                 Assert.Equal(items, (object[])dataOut);
                 Assert.Equal("", error);
             }
+            // Each array operation was called once and must have reached RemoteService once.
+            Assert.Equal(1, Received("BuscarPathProgramaArreglo"));
+            Assert.Equal(1, Received("GenerarRMT"));
+            Assert.Equal(1, Received("EjecutarSQL"));
+            Assert.Equal(1, Received("Procesar"));
         }
 
         [Fact]
